Date captions in the activity list can end up next to the wrong entries. A day whose only records are of the hidden types 314 or 114 still gets a caption with nothing under it. After the last day's entries are removed, the next page's entries from that same day show up under the previous day's caption. Each caption should head exactly the entries of its own date.

When a batch arrives, ViewModel_ItemsLoadedEvent checks each activity's date against curDate before it knows whether it will draw anything for that activity. If the date differs, it adds a caption and updates curDate. Only afterwards does it pick a chat bubble, an EventContainerView, or nothing at all, which is what happens for Type 314 and 114. So a date whose activities are all of those two types gets a bare caption. For example, NewItems [A of type 314, B of a normal type] today produce caption A, caption B, entry B. What should appear is caption B, entry B. The cure is to build the view first and let the caption depend on it. The builder only records the view in a local variable, and an activity with no view is skipped before any caption logic runs. curDate then only ever moves to dates that really have an entry on screen. I keep the existing layout of the three branches and only rename the inner locals, because a nested variable cannot share the name itemView.

The second problem is in ViewModel_ItemRemovedEvent. It correctly drops a caption whose last entry goes away. But curDate still names that date, so the caption state and the layout disagree. Take children [captionA, e1, captionB, e2, btnMore] with curDate B. Removing e2 also removes captionB, because the next child is the Button. If the next page then starts with another entry dated B, the date check sees B equal to curDate and adds no caption. That entry lands visually under captionA. With the fix, curDate is reset to DateTime.MinValue in exactly this situation, so the next item always gets its own caption B.

I only reset when the removed caption is the last caption. That is the case when the removed entry is the final child or sits just before the "more" Button, which is always appended at the end. When the next child is another Label, a later caption still exists and curDate refers to it, so nothing must change. I considered recomputing curDate from the last remaining entry's BindingContext instead. That would rely on the date field of the item type and on captions, button and spinner inheriting a non-item binding context, which seems fragile. A reset is enough because batches continue in time order, so the next item cannot belong to a date that still has a caption above.

Multi-selection removal keeps working in any order. For [captionB, e1, e2], removing e1 leaves the caption because e2 follows it. Removing e2 afterwards finds it as the last child, removes captionB and resets curDate. The empty-list placeholder path, the "more" button condition and spinner removal are untouched.

Tests should cover a batch that mixes hidden types with visible ones, expecting no caption for a day that is skipped entirely. They should also remove the whole last day and then load a batch continuing that day, expecting a fresh caption. Finally, removing a middle day must not cause a duplicate caption for the following batch.

@@ -212,6 +212,47 @@
 
                 foreach (var activity in viewModel.NewItems)
                 {
+                    // Chat searches draw plain messages (status 0, no screenshot, no attachments)
+                    // as bubbles. TypeExtension 1 goes left, and every other value goes right.
+                    // Types 314 and 114 are not drawn at all.
+                    View itemView = null;
+                    if (viewModel.SearchParams.IsChatType
+                     && activity.Status == 0
+                     && !activity.HaveScreenshot
+                     && activity.Attachments.Count == 0)
+                    {
+                        if (activity.TypeExtension == 1)
+                        {
+                            ChatLeftMessageItemTemplate chatView = new ChatLeftMessageItemTemplate()
+                            { BindingContext = activity };
+                            chatView.Tapped += ActivityEventSelected;
+                            itemView = chatView;
+                        }
+                        else
+                        {
+                            ChatRightMessageItemTemplate chatView = new ChatRightMessageItemTemplate()
+                            { BindingContext = activity };
+                            chatView.Tapped += ActivityEventSelected;
+                            itemView = chatView;
+                        }
+                    }
+                    else if (activity.Type != 314 && activity.Type != 114)
+                    {
+                        // The first argument is true whenever the search is limited to one
+                        // activity type.
+                        EventContainerView eventView = new EventContainerView(viewModel.SearchParams.ActType != ActivityType.All, false)
+                        {
+                            BindingContext = activity
+                        };
+                        eventView.Tapped += ActivityEventSelected;
+                        itemView = eventView;
+                    }
+
+                    // An entry that is not drawn gets no caption either, so a date whose entries
+                    // are all skipped leaves no empty caption behind.
+                    if (itemView == null)
+                        continue;
+
                     // Example: three items dated A, A, B produce caption A, entry, entry, caption
                     // B, entry.
                     if (activity.TimeStampLocal.Date != curDate)
@@ -224,40 +265,7 @@
                         };
                         layout.Children.Add(lbl);
                     }
-
-                    // Chat searches draw plain messages (status 0, no screenshot, no attachments)
-                    // as bubbles. TypeExtension 1 goes left, and every other value goes right.
-                    if (viewModel.SearchParams.IsChatType
-                     && activity.Status == 0
-                     && !activity.HaveScreenshot
-                     && activity.Attachments.Count == 0)
-                    {
-                        if (activity.TypeExtension == 1)
-                        {
-                            ChatLeftMessageItemTemplate itemView = new ChatLeftMessageItemTemplate()
-                            { BindingContext = activity };
-                            itemView.Tapped += ActivityEventSelected;
-                            layout.Children.Add(itemView);
-                        }
-                        else
-                        {
-                            ChatRightMessageItemTemplate itemView = new ChatRightMessageItemTemplate()
-                            { BindingContext = activity };
-                            itemView.Tapped += ActivityEventSelected;
-                            layout.Children.Add(itemView);
-                        }
-                    }
-                    else if (activity.Type != 314 && activity.Type != 114)
-                    {
-                        // The first argument is true whenever the search is limited to one
-                        // activity type.
-                        EventContainerView itemView = new EventContainerView(viewModel.SearchParams.ActType != ActivityType.All, false)
-                        {
-                            BindingContext = activity
-                        };
-                        itemView.Tapped += ActivityEventSelected;
-                        layout.Children.Add(itemView);
-                    }
+                    layout.Children.Add(itemView);
                 };
 
                 // A batch of exactly FrameSize items may have more after it. With FrameSize 20, a
@@ -308,7 +316,15 @@
                             || ActivitiesLayout.Children[itemIndex + 1] is Label
                             || ActivitiesLayout.Children[itemIndex + 1] is Button)
                     )
+                    {
+                        // A caption with no later caption after it is the one curDate refers to.
+                        // Once it is gone, the next batch has to caption its first date again,
+                        // even when that date is the same.
+                        if (itemIndex == ActivitiesLayout.Children.Count - 1
+                            || ActivitiesLayout.Children[itemIndex + 1] is Button)
+                            curDate = DateTime.MinValue;
                         ActivitiesLayout.Children.RemoveAt(itemIndex - 1);
+                    }
                 }
                 ActivitiesLayout.Children.Remove(bco);
             }
